When a stock-count sheet is applied, any line whose item and warehouse have no stock record changes nothing, yet the sheet is still marked as applied and the user is told nothing. The counted quantity is silently lost from stock. After applying a sheet, the user should see a message saying how many lines had no stock record and which items and warehouses they are, kept to a readable length on large sheets. All other lines should be applied and the sheet marked as now, with no new message when every line has a record.

Applying a sheet walks its detail rows and, for each one, runs an Update on S_商品库存 that sets 库存数 to 实盘数量 where 商品编号 and 仓库 match. An Update whose condition matches no row is not an error in SQL; it simply does nothing. The loop never looks at whether anything matched, and right after it the sheet gets State=1. So a line for an item that has no record in that warehouse is dropped without a trace, although the sheet claims to be done.

Take a sheet with two lines: A001 in 主仓 counted at 12, which has a stock record, and B002 in 分仓 counted at 5, which has none. Today A001 ends at 12, the Update for B002 touches nothing, the sheet is marked applied and the grid reloads with no hint. With the change, the same writes happen and the user also reads 盘点单已更新，但有 1 条明细没有对应的库存记录，库存数未更新：B002(分仓)。 That is enough to go and correct that item by hand.

I considered refusing to apply a sheet that has such a line. It would protect the count better, but it would also block sheets that go through today, and I would first have to check that users have a way to create the missing record. Inserting the record myself is worse: S_商品库存 probably has further columns whose proper values this page does not know. Reporting keeps what the handler writes as it is and closes the actual gap, which is the silence.

To know whether a line has a record I read S_商品库存 with the same condition before the Update. RunSql is called here as a plain statement, and I don't want to lean on a row count that I would have to confirm it returns, whereas RunDataTable and its Rows collection are already used in this handler. The condition goes into one _Where string shared by the Select and the Update, so the two can't drift apart and report on a different row than the one being written. The Update still runs for every line, so the only extra cost is one small read per line, which is acceptable for something done once per sheet.

The message needs some care because it now carries data. The other messages on this page are fixed texts, while item and warehouse codes can hold anything, and MsgBox probably places its text inside a script string. An apostrophe or a line break in a code could then keep the box from appearing at all, which would bring the silence back. PlainText swaps quotes, backslashes, angle brackets, ampersands and line breaks for spaces before a code enters the list. A code with an apostrophe reads slightly differently in the box but remains recognisable.

Length is the other concern. A first count of a new warehouse could have hundreds of lines without a record, and a message box that long is unusable. I name at most ten and follow them with 等, while the number at the front always gives the full count. With twelve missing lines the text says 12 条, names the first ten in the order the detail rows come back, and ends with 等。 With exactly ten, all are named and 等 does not appear.

The message is raised after the State update and before GetInfo, so by the time it says the sheet is updated that is true. A sheet where every line has a record, or one with no detail rows, leaves the list empty and shows nothing new. If the same item and warehouse appear twice on a sheet without a record, both lines count, which fits the wording since it speaks of lines rather than items. The generated page class product_kcpd_aspx derives from Product_KcPd, and no existing member changes its name or signature, so it is unaffected.

A test should pin down the two-line sheet above: A001 at 12, no record created for B002, State at 1, and a message naming only B002(分仓). Beside it belong a sheet with all records present and no message, the boundary between ten and eleven missing lines, and a code containing an apostrophe, which must still match its stock record in the query and still produce a readable message when it has none.

@@ -4,9 +4,11 @@
  * stock pages. Page_Load, Button4_Click, buttExcel_Click and LinkButton4_Click each repeat the
  * same URL authorization check before doing their work. GetInfo builds the list query and is rerun
  * after every change so the grid shows current database state. Each row's state button carries the
- * sheet number in CommandName, and the click handlers read it back from there.
+ * sheet number in CommandName, and the click handlers read it back from there. Applying a sheet
+ * also tells the user which of its lines have no stock record and so changed nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -71,6 +73,35 @@
     private static String SqlDate(String _Value)
     {
         return _Value == null ? "" : _Value.Replace("#", "").Replace("'", "''");
+    }
+    // At most this many sheet lines are named in one message; the rest are only counted.
+    private const Int32 MaxListedLines = 10;
+    /// <summary>
+    /// Replaces quotes, backslashes, markup characters and line breaks with spaces, so a value
+    /// can be shown in a message box.
+    /// </summary>
+    private static String PlainText(Object _Value)
+    {
+        String _Text = _Value == null ? "" : _Value.ToString();
+        foreach (Char _Char in "'\"\\<>&\r\n")
+        {
+            _Text = _Text.Replace(_Char, ' ');
+        }
+        return _Text;
+    }
+    /// <summary>
+    /// Builds the message for sheet lines without a stock record, each given as item(warehouse).
+    /// </summary>
+    private static String MissingStockText(List<String> _Lines)
+    {
+        Int32 _Shown = Math.Min(_Lines.Count, MaxListedLines);
+        String _Text = "盘点单已更新，但有 " + _Lines.Count + " 条明细没有对应的库存记录，库存数未更新：";
+        _Text += String.Join("、", _Lines.GetRange(0, _Shown).ToArray());
+        if (_Lines.Count > _Shown)
+        {
+            _Text += " 等";
+        }
+        return _Text + "。";
     }
     protected void GetInfo()
     {
@@ -184,14 +215,25 @@
             return;
         }
         DataTable _Tb=RunDataTable("Select * From S_盘点单_明细 Where 盘点单号='" + SqlText((sender as ImageButton).CommandName) + "'");
+        List<String> _Missing = new List<String>();
         foreach (DataRow dr in _Tb.Rows)
         {
+            String _Where = " Where 商品编号='" + SqlText(dr["商品编号"]) + "' And 仓库='" + SqlText(dr["仓库"]) + "'";
+            // Without a stock row the update below changes nothing, so the line is noted for the user.
+            if (RunDataTable("Select 商品编号 From S_商品库存" + _Where).Rows.Count == 0)
+            {
+                _Missing.Add(PlainText(dr["商品编号"]) + "(" + PlainText(dr["仓库"]) + ")");
+            }
             // Each detail line overwrites the stock quantity for its item and warehouse with the
             // counted quantity; it does not add the difference.
-            RunSql("Update S_商品库存 Set 库存数=" + SqlText(dr["实盘数量"]) + " Where 商品编号='" + SqlText(dr["商品编号"]) + "' And 仓库='" + SqlText(dr["仓库"]) + "'");
+            RunSql("Update S_商品库存 Set 库存数=" + SqlText(dr["实盘数量"]) + _Where);
         }
         // The sheet is marked as applied only after all stock rows are updated.
         RunSql("Update S_盘点单 Set State=1 Where 盘点单号='" + SqlText((sender as ImageButton).CommandName) + "'");
+        if (_Missing.Count > 0)
+        {
+            MsgBox(MissingStockText(_Missing));
+        }
         GetInfo();
     }
 
